The Maverick handling document only comes out right when the DLC name is made of plain ASCII letters and digits. A name such as "air&sea" makes the whole file malformed. A name such as "hélico" loses its accented letter when the caller turns the text into ASCII bytes, so the stored handlingName is no longer the one the user typed. Any name the user picks should give a well-formed document from which an XML reader gets back that exact name. Ordinary names must produce the same text as today, and a null name must still give an empty handlingName.

GenerateHandlingMaverick builds its XML line by line, and the name goes straight into the handlingName element through interpolation. The summary comment admits the consequence: the name is unescaped, and a name with < or & makes the document malformed. That is a fault in the generator, because a name is plain text and this line is where it becomes XML. Nobody further along can repair it reliably, since by then the name and the markup are one string.

There is a second loss that the comment does not mention. The caller passes the returned string to Encoding.ASCII.GetBytes, which replaces every character above 127 with a question mark. The first line of the document declares UTF-8, so the declaration allows an accented letter, but the letter never reaches the file. The result is well-formed and wrong, which is harder to notice than a parse failure.

Two inputs show both cases. With "air&sea" the present line gives <handlingName>air&sea</handlingName>, and a parser stops there because &sea never ends as a reference. The new line gives air&amp;sea, which reads back as air&sea. With "hélico" the present string holds the é itself and the bytes hold h?lico. The new string holds h&#233;lico, which is pure ASCII, survives the encoding untouched and reads back as hélico. "mydlc" gives the same characters before and after.

I considered asking callers to escape the name first, which is what the present comment amounts to. That spreads knowledge of the output format to code that only has a name in hand, and the existing call passes dlcName as it is. Changing the caller to UTF-8 would rescue the accented letter but leave the ampersand broken. Numeric character references solve both in one place and work whichever of the two encodings is used afterwards. Building the document with an XML writer would also work, but it means rewriting a long run of fixed lines for the sake of one variable value.

So the name passes through a small private helper, EscapeText, at the point of interpolation. It replaces &, < and >, keeps other ASCII characters, and writes the rest as decimal references. A lone > is legal in element text today, so a name containing one changes from > to &gt; in the raw string. I accept that, because the sequence ]]> is not legal there and the parsed name is the same either way. Quotes stay as they are, since they have no special meaning inside an element.

Characters outside the basic plane need care, because C# stores them as two chars. Writing a reference for each half would itself be malformed, so a proper pair becomes one reference to the combined code point and the loop skips the second half. Half a pair on its own, as well as U+FFFE and U+FFFF, has no legal reference in XML 1.0, so those pass through unchanged, as do ASCII control characters. I don't want to drop or reject input silently here; such names remain as unusable as they are now.

Null currently interpolates to empty text, and the helper returns an empty string for it, so that result holds. A name that somebody has already escaped by hand would now be escaped twice: "air&amp;sea" would read back literally as that text. That is the correct meaning of a plain name, and dlcName is probably raw user input, but it is worth checking. It also still has to be checked that whatever loads the finished file resolves decimal references, as a conforming XML reader must.

Tests should parse the returned string and compare the handlingName value with the input for "air&sea", "a<b", "a]]>b", "hélico" and a name with a surrogate pair. For those names they should also assert that every char in the output is below 128, since that is what protects the text from the ASCII step. One case should pin the exact line for "mydlc", and another the empty element for null. The comments that describe the name as unescaped have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds one handling XML document as a string, using the argument as handlingName and fixed
- * values for the same outer fields the other generators write. Its SubHandlingData holds a flying
+ * Builds one handling XML document as a string, using the argument, escaped as XML text, as
+ * handlingName and fixed values for the same outer fields the other generators write. Its
+ * SubHandlingData holds a flying
  * block, a weapon block with one named weapon, and a NULL item. Each call starts a new builder and
  * reads nothing else, so the result depends only on DlcName.
  */
@@ -11,9 +12,10 @@
     public static class DlcHandlingMaverick
     {
         /// <summary>
-        /// DlcName is interpolated unescaped: "mydlc" yields
-        /// &lt;handlingName&gt;mydlc&lt;/handlingName&gt;, but a name containing &lt; or &amp;
-        /// makes the document malformed. Null gives empty text.
+        /// DlcName is a plain, unescaped name: "mydlc" yields
+        /// &lt;handlingName&gt;mydlc&lt;/handlingName&gt;, while markup and non-ASCII characters
+        /// are written as references, so an XML reader gets the same name back. Null gives empty
+        /// text.
         /// </summary>
         public static string GenerateHandlingMaverick(string DlcName)
         {
@@ -25,7 +27,8 @@
             sb.AppendLine($"<CHandlingDataMgr>");
             sb.AppendLine($"\t<HandlingData>");
             sb.AppendLine($"\t<Item type=\"CHandlingData\">");
-            sb.AppendLine($"\t<handlingName>{DlcName}</handlingName>");
+            // The name is the only text here that is not fixed, so it is the only one escaped.
+            sb.AppendLine($"\t<handlingName>{EscapeText(DlcName)}</handlingName>");
             // Numeric values are literal six-decimal text, so no culture-sensitive formatting
             // takes part.
             sb.AppendLine($"\t<fMass value=\"6500.000000\" />");
@@ -186,5 +189,36 @@
             // root tag.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns a plain name into XML element text. Non-ASCII characters become decimal
+        /// references, so they survive a caller that encodes the document as ASCII.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '&') text.Append("&amp;");
+                else if (c == '<') text.Append("&lt;");
+                else if (c == '>') text.Append("&gt;");
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    // Both halves form one code point, so they share one reference.
+                    text.Append("&#").Append(char.ConvertToUtf32(value, i)).Append(';');
+                    i++;
+                }
+                // Half a pair, U+FFFE and U+FFFF have no legal reference and stay as they are.
+                else if (c < 128 || char.IsSurrogate(c) || c >= '\uFFFE') text.Append(c);
+                else text.Append("&#").Append((int)c).Append(';');
+            }
+            return text.ToString();
+        }
     }
 }
